When a new text height is entered in this dialog, the name box stays empty. The user has to type a name by hand, even though the list already names heights in a fixed way, such as "Texthöjd 2,5 mm". The name box should offer that name while the height is typed, and keep following the height until the user writes a name of their own. Clearing the name should hand it back to the height. Callers that want the old behaviour need a way to switch this off, so the dialog can still be used with a blank name box.

Right now the dialog only lays out its controls. The two text boxes are plain `TextBox` fields with no handlers. The only behaviour the form has comes from the `DialogResult` on `btnOK` and `btnCancel` and from `AcceptButton`/`CancelButton`. Whatever the user types into `txtLTSCALE` has no effect on `txtDisplayName`. For a new height the user has to type both the number and a name. That name almost always has one shape, because one caller builds it itself as "Texthöjd " plus the height with dots turned into commas plus " mm". The other caller takes `txtDisplayName.Text` as it stands and passes it to `AddTextHeight`, so a name the user forgets to fill in goes through blank.

The fix is to let the name box follow the height. When `txtLTSCALE` changes, the form writes the suggested name into `txtDisplayName`. As soon as the user types a name themselves, the form stops touching it. If the user empties the name box again, the box goes back to following the height. That gives a sensible default without ever overwriting something the user chose.

I need two flags for this. `displayNameTyped` records that the name box now holds the user's own text. `fillingDisplayName` stops the form's own write into `txtDisplayName` from counting as typing, because setting `Text` raises `TextChanged` on that box too. In the name box's handler I set `displayNameTyped` to whether the box is non-empty, but only when `fillingDisplayName` is false. That one comparison covers both cases: a typed name locks the box, and a cleared box unlocks it. The height handler returns early when `displayNameTyped` is set. Otherwise it raises `fillingDisplayName`, writes the suggestion and lowers the flag again.

The suggestion itself goes in a small static helper. It trims the height and returns `string.Empty` for an empty height, so deleting the number also clears an untouched name instead of leaving "Texthöjd  mm". It replaces "." with "," to match how the list shows heights. I keep the prefix as "Texthöjd " and do not read it from `lblLTSCALE.Text`. One caller sets that label to "Text höjd", which is label wording and not the list's naming, and the other naming path already hard-codes "Texthöjd ".

I considered making the default name a caller responsibility: a caller could fill `txtDisplayName` after `ShowDialog` returns if it came back empty. That would leave the user looking at an empty box with no hint of what will be stored, and each caller would have to repeat the formatting. Doing it live in the form shows the name before OK is pressed and keeps the formatting in one place.

This does change what a caller can get back. A caller that reads `txtDisplayName.Text` after OK gets "Texthöjd 2,5 mm" where it used to get an empty string, if the user typed 2.5 and left the name alone. That is the point of the change. Still, a caller might depend on a blank name, for example to detect that the user skipped it. For that case I add a public `SuggestDisplayName` property, true by default. With it set to false the height handler returns at once and the dialog behaves as before. The caller that builds its own name from the height never reads the name box, so nothing changes for it.

Order of presetting matters for callers that fill both boxes before showing the dialog. If the name is set first, it is non-empty, so `displayNameTyped` becomes true and setting the height afterwards leaves it alone. If the height is set first, the suggestion appears and is then replaced by the caller's name. Either order ends with the caller's name in the box and the lock set. A caller that presets only the height will now see a suggested name in the box. Whether the edit path does that is something I still have to check against how it compares `txtDisplayName.Text` with the stored name.

Two examples. Typing "2.5" into an untouched dialog today leaves the name box empty. With the change it reads "Texthöjd 2,5 mm", and typing on to "2.75" updates it to "Texthöjd 2,75 mm". If the user types "Rubrik" into the name box and then changes the height to "3", the name stays "Rubrik". If the user then clears the name and edits the height again, the name box shows the suggestion for the new height. Clearing the name alone does not refill it until the height changes; I accept that.

The handlers are wired in `InitializeComponent` next to each box's other settings, as the file does for everything else. The comments need updating too. The header says the form has no code beyond layout, and the class summary lists only what the caller does. Both would become false, so I amend them to mention the name suggestion and the property.

A test should pin down four things. Typing a height into a fresh dialog fills the name with a comma decimal and " mm". A typed name survives later height changes. Clearing the name lets the next height change refill it. Setting `SuggestDisplayName` to false leaves the name box empty whatever the height is. One more case is worth checking: presetting name and then height in either order ends with the preset name.

@@ -1,6 +1,7 @@
 /*
- * Only lays out the two boxes and the OK and Avbryt buttons. Both buttons carry a DialogResult, so
- * either one ends a modal showing without any code here, and Enter counts as OK.
+ * Lays out the two boxes and the OK and Avbryt buttons. Both buttons carry a DialogResult, so
+ * either one ends a modal showing without any code here, and Enter counts as OK. The only code
+ * keeps the name box filled in from the height until the user types a name of their own.
  */
 using System;
 using System.Drawing;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Asks for a text height not in the list and the name it is listed under. The caller sets
-    /// lblLTSCALE, and checks and stores txtLTSCALE and txtDisplayName on OK.
+    /// lblLTSCALE, and checks and stores txtLTSCALE and txtDisplayName on OK. While the name box
+    /// is empty or untouched it follows the height as "Texthöjd h mm"; a typed name is kept.
     /// </summary>
     public class frmNewDialogTXT : Form
     {
@@ -20,6 +22,20 @@
         public TextBox txtDisplayName;
         private Button btnOK;
         private Button btnCancel;
+
+        private bool suggestDisplayName = true;
+        private bool displayNameTyped;
+        private bool fillingDisplayName;
+
+        /// <summary>
+        /// When true (the default), the name box follows the height until something else is
+        /// typed into it. Set it to false to leave the name box alone.
+        /// </summary>
+        public bool SuggestDisplayName
+        {
+            get { return suggestDisplayName; }
+            set { suggestDisplayName = value; }
+        }
 
         #region InitializeComponent
 
@@ -67,6 +83,7 @@
             this.txtLTSCALE.Name = "txtLTSCALE";
             this.txtLTSCALE.Size = new System.Drawing.Size(121, 20);
             this.txtLTSCALE.TabIndex = 1;
+            this.txtLTSCALE.TextChanged += new System.EventHandler(this.txtLTSCALE_TextChanged);
             // 
             // lblDisplayName
             // 
@@ -83,6 +100,7 @@
             this.txtDisplayName.Name = "txtDisplayName";
             this.txtDisplayName.Size = new System.Drawing.Size(121, 20);
             this.txtDisplayName.TabIndex = 3;
+            this.txtDisplayName.TextChanged += new System.EventHandler(this.txtDisplayName_TextChanged);
             // 
             // btnOK
             // 
@@ -130,5 +148,38 @@
 
         #endregion
 
+        /// <summary>
+        /// Builds the name offered for a height, written the way the list shows heights:
+        /// decimal comma and a trailing mm. An empty height gives an empty name.
+        /// </summary>
+        private static string BuildSuggestedName(string height)
+        {
+            string value = height.Trim();
+            if (value.Length == 0)
+            {
+                return string.Empty;
+            }
+            return "Texthöjd " + value.Replace(".", ",") + " mm";
+        }
+
+        private void txtLTSCALE_TextChanged(object sender, EventArgs e)
+        {
+            if (!suggestDisplayName || displayNameTyped)
+            {
+                return;
+            }
+            fillingDisplayName = true;
+            txtDisplayName.Text = BuildSuggestedName(txtLTSCALE.Text);
+            fillingDisplayName = false;
+        }
+
+        private void txtDisplayName_TextChanged(object sender, EventArgs e)
+        {
+            if (!fillingDisplayName)
+            {
+                displayNameTyped = txtDisplayName.Text.Length > 0;
+            }
+        }
+
     }
 }
